The mapping of the Audit value on FineSpecialization is spread over separate statements that each select the same owned value again, and one of them sets nothing at all. It is hard to see where the audit mapping starts and ends, and a new audit column means copying the selection once more. Make it read as one unit that names the owned value once. The resulting model must stay exactly as it is: columns, types, nullability and defaults.

The audit part of Configure calls builder.OwnsOne(b => b.Audit) five times. The first call stands alone and only establishes the ownership. The other four each go back to the same navigation to reach one property: CreatedBy, ModifiedBy, CreationDate and ModificationDate. EF Core accepts this because a repeated OwnsOne on the same navigation returns a builder over the same owned type, so the model is correct today. The cost falls on the reader. The bare first call looks as if it does something the others depend on, although any of them would establish the ownership, and nothing marks the four property statements as one group. The lambda parameter b also means the entity in one half of a statement and the audit value in the other.

I want to use the OwnsOne overload that takes a configuration action. The navigation is then selected once, and the four properties are configured on a parameter called audit inside the braces. The bare call goes away, since the single remaining call establishes the ownership. Keeping the returned builder in a local variable would also remove the repetition and is a smaller step, but it leaves the audit statements at the same level as those for the entity's own properties. The nested form shows the boundary in the layout. A separate helper method would have to be found by name for a mapping used once here, so I keep it inline.

The risk in a rewrite like this is a facet lost on the way, because that would surface as a schema change in the next migration. So each chain keeps its calls and its constants: CreatedBy stays required with the _1_ default SQL, ModifiedBy stays optional, CreationDate stays required with the date type and GetDateFunctionSQL, and ModificationDate stays optional with the date type and no default. All four keep their explicit HasColumnName, which matters because without it EF would choose a column name by its own convention for owned types.

Take an insert where Audit.CreationDate is left at default(DateTime). Under the present lines the property has a default SQL expression, so EF leaves it out of the insert and the database supplies the date. Under the nested block the same HasDefaultValueSql call applies to the same property, so the result is identical. With ModificationDate left null, both forms map it as nullable without a default, so the row holds null.

HRContext applies this configuration by constructing the class without arguments and passing it to ApplyConfiguration. The class and the signature of Configure are not touched, so that call keeps working. The comments on the two dates move with their properties, and the header gains a sentence saying that further audit columns belong in the nested block.

A test should build the model, take the owned type behind Audit and check column name, nullability, column type and default SQL for each of the four properties. It should pass equally before and after the rewrite. Generating a migration and finding it empty for this table would be a useful second check.

@@ -2,6 +2,7 @@
  * Maps FineSpecialization to a dbo table keyed by FineSpecializationCode. It sets length limits on
  * the required bilingual names and gives Closed a database default. Its Audit value is owned and
  * stored in the same row, with fixed column names for the creator, the modifier and both dates.
+ * That mapping is declared in one nested block, which is where any further audit column belongs.
  * These settings are only model metadata until this configuration is applied while the model is
  * built.
  */
@@ -26,22 +27,25 @@
             // the property at its CLR default takes the database value instead.
             builder.Property(c => c.Closed).HasDefaultValue(PropertiesLengthFields.ClosedDeafultValue);
 
-            builder.OwnsOne(b => b.Audit);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired(true).HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).IsRequired(true)
+                        .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
                         .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false)
-                    .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-            // CreationDate is required but has a SQL default, so EF omits it from an insert while
-            // it still holds its CLR default and the database supplies the date.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired(true)
-                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                    .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
-                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
-            // ModificationDate stays nullable with no default, so it is empty until code sets it
-            // on an update.
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false)
-                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                    .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+                audit.Property(a => a.ModifiedBy).IsRequired(false)
+                        .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+                // CreationDate is required but has a SQL default, so EF omits it from an insert
+                // while it still holds its CLR default and the database supplies the date.
+                audit.Property(a => a.CreationDate).IsRequired(true)
+                        .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                        .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+                        .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+                // ModificationDate stays nullable with no default, so it is empty until code sets
+                // it on an update.
+                audit.Property(a => a.ModificationDate).IsRequired(false)
+                        .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                        .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            });
         }
     }
 }
